The launch routing service can only restart the inactivity countdown once per call. A screen that keeps the shopper waiting or watching without touching anything, such as a long upload, has to run its own repeating timer to avoid being treated as idle, and must remember to stop it. Let a caller hold off inactivity for as long as a piece of work lasts and release the hold when it ends. The caller chooses how often the countdown is refreshed, and an interval that is not positive is rejected. Existing implementations and callers must keep working untouched.

The contract has two members concerned with idleness: `InactivityDetected`, an observable that signals once a period of inactivity has passed, and `ResetInactivityTimer`, which restarts the count. The reset is a single event. It suits a tap or a resume, and `App` already calls it, but nothing here expresses "the shopper is busy until further notice". A screen with work that lasts longer than the inactivity period has to build its own loop around `ResetInactivityTimer` and take care to end it on every exit path.

What I want is a hold with a clear end, and in C# that is an `IDisposable`. `KeepActive` resets the timer immediately, keeps resetting it at the given interval, and stops when the returned object is disposed. A `using` block then covers success, failure and cancellation alike. `System.Reactive` is already imported for `Unit`, so `Observable.Interval` provides the repetition and its subscription is already the disposable I need. The only new imports are that library's `Linq` and `Concurrency` namespaces.

The obvious alternative is a new member on `ILaunchRoutingService`, perhaps a pause and resume pair. That would force `LaunchRoutingService` and any test double to change, and a pair of calls is easy to leave unbalanced when two screens overlap. An extension method built only on `ResetInactivityTimer` leaves the contract as it is. Overlapping holds also need no counter: each has its own subscription, so releasing one does not stop the resets made by another. Filtering `InactivityDetected` instead would only help subscribers who remember to use the filtered stream, and the underlying count would still run out.

Suppose the inactivity period is 60 seconds and an upload takes 100. Today a single reset at the start lets the signal arrive at second 60, in the middle of the upload. With `KeepActive(TimeSpan.FromSeconds(30))` the resets fall at 0, 30, 60 and 90 seconds, so the count never reaches 60 while the hold lasts. After release at 100 the count carries on from the reset at 90, and with no further input the signal comes at 150. That is 50 seconds after release rather than 60, so the remarks say that the countdown continues from the last reset. I prefer that to resetting on dispose, because cleanup code should not count as fresh activity.

The interval is the caller's responsibility. The contract does not expose the length of the inactivity period, so the method cannot check that the interval is shorter, and the parameter documentation says it must be. It can reject values that make no sense. `TimeSpan.Zero` would make `Observable.Interval` fire as fast as it can, and a negative value has no meaning, so both raise `ArgumentOutOfRangeException` before the first reset. A rejected call therefore has no effect on the timer.

Threading deserves care. The first reset runs on the calling thread, but with `DefaultScheduler.Instance` the later ones run on a background thread. Whether the implementation of `ResetInactivityTimer` tolerates that still has to be checked. The optional `scheduler` parameter lets a caller keep the resets on the UI thread if it matters, and it also makes the method testable without real waiting. A reset already in progress when the hold is disposed may still complete, which at worst extends the countdown slightly.

A test should use a fake service that counts resets and a virtual-time scheduler. With a 30 second interval, one reset should be recorded straight after the call, four once 90 seconds have been advanced, and still four after disposing and advancing further. A second test should take two holds, dispose one and see the other continue. A third should pass zero and a negative interval and expect the exception with no reset recorded.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Reactive;
+using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using BraraRen.Mobile.Core.Screens.Abstractions.Page;
 using BraraRen.Mobile.Core.Screens.Abstractions.ViewModel;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Describes a service which determines where to route a shopper.
+/// It also signals inactivity; see <see cref="LaunchRoutingInactivityExtensions"/> for holding that signal off.
 /// </summary>
 public interface ILaunchRoutingService
 {
@@ -56,11 +59,42 @@
 
     /// <summary>
     /// Signals that a period of inactivity has been detected.
+    /// Use <see cref="LaunchRoutingInactivityExtensions.KeepActive"/> to hold this off during long running work.
     /// </summary>
     IObservable<Unit> InactivityDetected { get; }
 
     /// <summary>
-    /// Resets the inactivity timer.
+    /// Resets the inactivity timer once. The countdown starts again straight away.
     /// </summary>
     void ResetInactivityTimer();
 }
+
+/// <summary>
+/// Inactivity helpers for <see cref="ILaunchRoutingService"/>.
+/// </summary>
+public static class LaunchRoutingInactivityExtensions
+{
+    /// <summary>
+    /// Holds off inactivity until the returned object is disposed, by resetting the timer now and then at each interval.
+    /// </summary>
+    /// <remarks>
+    /// Holds are independent of each other. After disposal the countdown continues from the last reset.
+    /// </remarks>
+    /// <param name="service">The launch routing service.</param>
+    /// <param name="interval">The time between resets. Must be positive, and shorter than the inactivity period.</param>
+    /// <param name="scheduler">The scheduler which runs the repeated resets, or null for a background scheduler.</param>
+    /// <returns>The hold. Dispose it when the work ends.</returns>
+    public static IDisposable KeepActive(this ILaunchRoutingService service, TimeSpan interval, IScheduler scheduler = null)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+        }
+
+        service.ResetInactivityTimer();
+
+        return Observable
+            .Interval(interval, scheduler ?? DefaultScheduler.Instance)
+            .Subscribe(_ => service.ResetInactivityTimer());
+    }
+}
